The change tracker goes silent for good after one failed refresh. If the database cannot be reached or the query fails at the moment a notification is handled, or during start-up, the error is logged and nothing watches for changes any more until the tracker is started again.

A failed refresh should be tried again on its own, roughly every half minute, until one succeeds, and changes made in the meantime should then be reported. Stopping the tracker must also end these attempts. An exception thrown by a subscriber must not cause an extra refresh.

The watch is a chain. Refresh attaches a one-time SqlDependency to its query, and when that dependency fires, Dependency_OnChange unsubscribes and calls Refresh, which is supposed to register the next one. The only link to the future is therefore a registration made by a Refresh that gets as far as ExecuteReader. If anything throws before that, the catch block writes "SqlChangeTracker.Refresh fail!" and returns, and no dependency is left to call Refresh again.

That is a likely moment for a failure, not an exotic one. A database restart or a dropped connection probably raises a notification itself, so the following Refresh runs just when the server is unavailable. Start has the same weakness: it calls Refresh once, and if that call fails, the log says the tracker has started although nothing is being watched.

I want the retry driven by a timer rather than by a loop with a sleep inside Refresh. Refresh runs on the caller's thread from Start, so a loop would block start-up for as long as the database is away. A one-shot System.Threading.Timer, armed only from the catch block, keeps Start returning as it does today. Each failure arms it once more for 30000 milliseconds, and a success simply leaves it idle, so attempts never pile up from the timer alone.

The timer's lifetime can also express whether the tracker is running. Start creates it after SqlDependency.Start has gone through, and Stop disposes it and sets the field to null before stopping the listener. The catch block arms it only when it is not null, so a Refresh that is still in flight when Stop is called cannot bring the attempts back. A callback that has already begun at that instant may still run one Refresh, but if that fails it finds no timer and ends there. These accesses come from different threads, hence the small lock.

Not every exception in that try block means the watch is broken. Subscribers are called inside it through TriggerVisualizationOnlineChanged, after the rows have been read and the dependency is in place. Retrying after a subscriber's exception would put a second registration beside a healthy one, and each would then renew itself. So I mark the read as complete just before subscribers are called, and retry only when that mark is missing. A subscriber's exception is still logged exactly as now.

The awkward case in between is a connection that breaks while the rows are being read. The dependency may then already be registered, yet the result is incomplete and never reaches subscribers. I detach the handler from that dependency before arming the timer, so the retry starts a single fresh chain. For this the dependency variable has to be declared outside the try block. One narrow overlap remains: if the notification arrives between the failure and the detaching, both paths refresh. That costs duplicate reports, not missed ones, and I accept it.

Take a lower bound of 09:50:00 UTC and a notification at 10:00:00 while the server is down. Today conn.Open throws, one error is logged, and a system stamped at 10:00:10 is never reported. With the retry, the same failure arms the timer; the next attempt comes 30 seconds after the failure, and if the server is back, the bound is still 09:50:00 because it only moves when rows come back, so the 10:00:10 stamp lies within range. If instead a subscriber throws after two rows were read, both behaviours are the same: one log entry, the bound moved, the existing registration kept.

A test should pin down four things: a Refresh that fails on opening is followed by another attempt, a later success reports what changed during the outage, Stop during an outage ends the attempts, and a throwing subscriber triggers no extra query. Testing the first two needs a database that can be taken offline, so they probably belong with integration tests. The header comment also has to describe the retry and what Stop now does.

@@ -3,12 +3,14 @@
  * reports them through VisualizationOnlineChanged. Start enables SqlDependency notifications for
  * the connection string and runs Refresh. Refresh queries the changed rows and registers a
  * one-time dependency on that same query. When the dependency fires, Dependency_OnChange
- * unsubscribes and calls Refresh, which registers the next one. Stop ends the notification
- * listener.
+ * unsubscribes and calls Refresh, which registers the next one. A Refresh that fails before its
+ * rows are read leaves no dependency behind, so it is repeated by a timer until one succeeds.
+ * Stop ends the retries and the notification listener.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Threading;
 using Lorralor.Assemble.Model.Database;
 using Lorralor.Core.Logging;
 
@@ -22,9 +24,24 @@
         /// </summary>
         private static DateTime trackMinutesOnlineTime = DateTime.MinValue;
 
+        private const int RetryDelayMilliseconds = 30000;
+
+        private static readonly object retryLock = new object();
+
+        /// <summary>
+        /// Repeats a failed Refresh. Exists only between Start and Stop and is idle until armed.
+        /// </summary>
+        private static Timer retryTimer;
+
         public static void Start()
         {
             SqlDependency.Start(DataConnection.SystemSqlConnection);
+
+            lock (retryLock)
+            {
+                if (retryTimer == null)
+                    retryTimer = new Timer(state => Refresh(), null, Timeout.Infinite, Timeout.Infinite);
+            }
 
             Log.Info("SqlChangeTracker started");
 
@@ -33,6 +50,13 @@
 
         public static void Stop()
         {
+            lock (retryLock)
+            {
+                if (retryTimer != null)
+                    retryTimer.Dispose();
+                retryTimer = null;
+            }
+
             SqlDependency.Stop(DataConnection.SystemSqlConnection);
             Log.Info("SqlChangeTracker stopped!");
         }
@@ -43,6 +67,8 @@
                 trackMinutesOnlineTime = DateTime.Now.ToUniversalTime();
 
             var result = new List<ControlSystem>();
+            SqlDependency sqlDependency = null;
+            bool readComplete = false;
 
             using (var conn = new SqlConnection(DataConnection.SystemSqlConnection))
             {
@@ -58,7 +84,7 @@
 
                         // The dependency is attached before ExecuteReader, as SqlDependency
                         // requires, so the notification covers this exact query.
-                        var sqlDependency = new SqlDependency(cmd);
+                        sqlDependency = new SqlDependency(cmd);
                         sqlDependency.OnChange += Dependency_OnChange;
                         SqlDataReader reader = cmd.ExecuteReader();
                         using(reader)
@@ -75,6 +101,9 @@
                         if (result.Count > 0)
                             trackMinutesOnlineTime = DateTime.Now.ToUniversalTime();
 
+                        // From here on the dependency is in place; a failing handler needs no retry.
+                        readComplete = true;
+
                         // Raised even when no rows came back; handlers receive the list of changed
                         // systems as the sender, not as event arguments.
                         TriggerVisualizationOnlineChanged(result);
@@ -83,6 +112,19 @@
                 catch (Exception ex)
                 {
                     Log.Error("SqlChangeTracker.Refresh fail!", ex);
+
+                    if (!readComplete)
+                    {
+                        // The retry registers its own dependency, so this one must not fire as well.
+                        if (sqlDependency != null)
+                            sqlDependency.OnChange -= Dependency_OnChange;
+
+                        lock (retryLock)
+                        {
+                            if (retryTimer != null)
+                                retryTimer.Change(RetryDelayMilliseconds, Timeout.Infinite);
+                        }
+                    }
                 }
             }
         }
